The drawing canvas assumes that all four of its resource collections (Pens, ForegroundColors, BackgroundColors and LayerBackgroundColors) hold at least one entry, and that a layer's background is always a solid colour brush. If a collection is empty, loading the control fails before the first layer exists, and the colour-cycling commands fail too. A layer whose background has been replaced by another brush, or cleared, makes the layer-colour command throw. The control should load and stay usable in these cases, and cycling should do something sensible instead of throwing.

The Loaded handler sets up almost everything the control depends on. It creates the Layers instance, adds the command bindings, looks up the four resource collections, picks the first pen with `this.DrawingAttributesCollection.ElementAt(0)`, and calls New(). New() then reads `this.LayerBackgroundColorCollection.ElementAt(0)` to paint the first layer. Both calls assume the resource has at least one element. If either resource is empty, ElementAt(0) throws ArgumentOutOfRangeException in the middle of the handler.

That failure lasts, and this is what makes it worse than a plain exception. `this.Layers` is assigned at the very top of the handler, before either lookup. Any later Loaded event therefore hits `if (this.Layers != null) return;` and never retries. The control is left with command bindings, many of whose handlers go through CurrentLayer, but no layer was ever created. So with an empty Pens resource, the first Clear command hits a null layer and fails too.

The cycling methods make the same assumption. CycleBackgroundColor and CycleForegroundColor call GetNextOrFirst on their colour collections. When a collection is empty there is no "next or first" to return, so the call most likely throws. CycleLayerBackgroundColor has a second weak point, which its own comment admits. It casts `this.CurrentLayer.Background` to SolidColorBrush. New() always sets a solid brush, but Layer is a public element and anyone holding it can assign another brush type. A LinearGradientBrush then throws InvalidCastException. A background set to null casts to a null SolidColorBrush, and reading `.Color` throws NullReferenceException.

For the pen, I take `this.DrawingAttributesCollection.FirstOrDefault() ?? new DrawingAttributes()`. With a non-empty collection this gives exactly the element ElementAt(0) gave, so nothing changes in the normal case. With an empty collection the control gets a default pen, New() passes it to the first layer, and loading finishes. I considered making the control refuse to draw in that case. But a canvas that loads with a plain default pen is clearly more useful than one that silently has no layer.

For the first layer's background, New() has to have some colour. I add a private static FallbackLayerBackgroundColor, set to Colors.White, and New() uses it when LayerBackgroundColorCollection is empty. I choose an opaque colour on purpose. Layers are stacked in one Grid in the order they are added, so a transparent background could let the content of earlier layers show through. White is the plain drawing-surface default. The constant is private, so no caller depends on its name.

Once a fallback pen exists, NextPen and PreviousPen have to be checked. They call GetNext and GetPrevious with the current pen. That pen is not in the (empty) collection, so the call probably throws the ArgumentOutOfRangeException that their catch blocks already expect. I would rather not rely on what those helpers do with an empty collection. An explicit early return when `DrawingAttributesCollection` has no elements states the intent directly: the default pen is the only pen, so there is nothing to switch to.

CycleForegroundColor needs two changes. First, if ForegroundColorCollection is empty, it returns before doing anything, so pens, selected strokes and widgets all keep their colours. The guard goes before the referencePen computation, because GetNextOrFirst is the call that needs a non-empty collection. Second, switchPenColor only walks the pens of the collection. With an empty Pens resource, the default pen from Loaded would never change colour, while selected strokes and widgets would. So after switchPenColor, when the Pens collection is empty and the current pen is not a highlighter, I set `CurrentDrawingAttributes.Color` to the new colour as well. That is the same object the current layer's InkCanvasExt holds as its DefaultDrawingAttributes, just as the collection pens are, so the change reaches the canvas in the same way.

I make that condition depend on the collection being empty rather than on "the current pen is not in the collection". DrawingAttributes overrides Equals to compare values, so a Contains check would compare properties, not references. That would be confusing for no benefit. In the normal case the current pen always comes from the collection, so the extra branch never runs there.

CycleBackgroundColor already returns when no widgets are selected. I extend that same condition with `!this.BackgroundColorCollection.Any()`. An empty colour list then behaves exactly like an empty selection: nothing changes and nothing throws.

CycleLayerBackgroundColor first returns when LayerBackgroundColorCollection is empty, leaving the layer's background as it is. Otherwise it reads the background with `as SolidColorBrush`. If the background is a solid brush, the next colour is `GetNextOrFirst(currentBrush.Color)`, as before. If it is any other brush, or null, there is no colour to continue from, so the cycle restarts at `ElementAt(0)`. That is safe now, because the guard above has ruled out an empty collection. Restarting at the first colour matches what a new layer gets, so it is the least surprising result. Because this removes the cast, I rewrite the old comment, which described the InvalidCastException as expected behaviour.

Two examples make the difference concrete. Take a Pens resource with no entries and a LayerBackgroundColors resource with two entries. Today, Loaded throws at ElementAt(0) on the pens. Layers is already set, so the control never gets a layer, and a later Clear command fails on the missing current layer. Under the new lines, the current pen is a fresh DrawingAttributes, New() creates layer 1 with the first layer colour, and the bindings switch to InputBindingsNotSelected as intended.

Now take a current layer whose Background was set to a LinearGradientBrush, with the same two layer colours, and run CycleLayerBackgroundColor. Today that throws InvalidCastException. Under the new lines, the layer becomes a SolidColorBrush of the first colour. Running the command again then continues normally to the second colour through GetNextOrFirst.

Some things stay the same on purpose. The resource lookups still use FindResource, so a resource that is missing entirely, or of the wrong type, still fails as it does now. That is a configuration error of a different kind, and handling it would mean null checks everywhere these fields are used. The order of operations in Loaded also stays the same: CurrentDrawingAttributes is still set before New(), as the existing comment requires. The empty checks use the LINQ Any extension on the IEnumerable these collections already expose, since the file already relies on System.Linq for ElementAt and FirstOrDefault.

Tests should cover each of these cases. Loading the control with an empty Pens resource should give exactly one layer, with a default pen as its DefaultDrawingAttributes. With an empty LayerBackgroundColors resource, the first layer should get a white solid background. NextPen and PreviousPen with no pens should leave the current pen untouched. With empty ForegroundColors or BackgroundColors, the cycling commands should change nothing. With pens empty but foreground colours present, the default pen should take the next colour. A gradient or null layer background should cycle to the first layer colour. Finally, the usual configuration should give the same results as before.

@@ -46,6 +46,11 @@
         private ColorCollection ForegroundColorCollection;
         private ColorCollection BackgroundColorCollection;
         private ColorCollection LayerBackgroundColorCollection;
+        /// <summary>
+        /// Background colour given to a new layer when the LayerBackgroundColors resource holds
+        /// no colours, so New() still has something to paint the layer with.
+        /// </summary>
+        private static readonly Color FallbackLayerBackgroundColor = Colors.White;
         #endregion
         #region Constructor
         /// <summary>
@@ -151,8 +156,11 @@
             if (this.LayerBackgroundColorCollection == null)
                 this.LayerBackgroundColorCollection = (ColorCollection)this.FindResource("LayerBackgroundColors");
 
-            // set the current DrawingAttributes from the first element
-            this.CurrentDrawingAttributes = this.DrawingAttributesCollection.ElementAt(0);
+            // Start with the first pen of the collection. An empty Pens resource would make
+            // ElementAt(0) throw and abort this handler before any layer exists, and since Layers
+            // is already set a later Loaded would not retry, so a default DrawingAttributes
+            // stands in as the only pen in that case.
+            this.CurrentDrawingAttributes = this.DrawingAttributesCollection.FirstOrDefault() ?? new DrawingAttributes();
             // At least one layer must exist before any command runs, since CurrentLayer, Next()
             // and the colour cycling methods all dereference it. CurrentDrawingAttributes must
             // already be set because New() passes it to the Layer.
@@ -366,9 +374,17 @@
         /// Cycles the background color of the current layer.
         /// </summary>
         public void CycleLayerBackgroundColor() {
-            // This cast assumes the layer background is a SolidColorBrush. New() sets one, but any
-            // other brush type would throw an InvalidCastException here.
-            this.CurrentLayer.Background = new SolidColorBrush(this.LayerBackgroundColorCollection.GetNextOrFirst(((SolidColorBrush)this.CurrentLayer.Background).Color));
+            // Without any layer background colours there is nothing to cycle to, so the layer
+            // keeps the background it has.
+            if (!this.LayerBackgroundColorCollection.Any()) return;
+            // New() gives every layer a SolidColorBrush, but the background may have been replaced
+            // by another brush type or cleared. Such a background has no colour to continue from,
+            // so the cycle restarts at the first colour instead of failing on a cast.
+            SolidColorBrush currentBrush = this.CurrentLayer.Background as SolidColorBrush;
+            Color nextColor = currentBrush == null
+                ? this.LayerBackgroundColorCollection.ElementAt(0)
+                : this.LayerBackgroundColorCollection.GetNextOrFirst(currentBrush.Color);
+            this.CurrentLayer.Background = new SolidColorBrush(nextColor);
         }
         /// <summary>
         /// Cycles the background color of the current layer's selected objects.
@@ -376,7 +392,9 @@
         public void CycleBackgroundColor() {
             // Selected elements that are not Widgets are left unchanged.
             var selectedElements = this.CurrentLayer.GetSelectedElements().OfType<Widgets.Widget>().ToList();
-            if (selectedElements.Count == 0) return;
+            // An empty BackgroundColors resource offers no next colour, so the widgets keep
+            // theirs just as they do when nothing is selected.
+            if (selectedElements.Count == 0 || !this.BackgroundColorCollection.Any()) return;
             // The next colour comes from the first selected widget, so a mixed selection ends up
             // with one shared colour.
             Color nextBackgroundColor = this.BackgroundColorCollection.GetNextOrFirst(selectedElements[0].BackgroundColor);
@@ -391,11 +409,19 @@
             // follows the pen's colour, not their own. For example, if the pen is at entry 2,
             // everything selected gets entry 3. A highlighter keeps its colour, so with one as the
             // current pen the first other pen is the reference.
+            // Without any foreground colours there is no next colour, so pens, strokes and
+            // widgets all keep theirs.
+            if (!this.ForegroundColorCollection.Any()) return;
             DrawingAttributes referencePen = this.CurrentDrawingAttributes.IsHighlighter
                 ? this.DrawingAttributesCollection.FirstOrDefault(drAttrs => !drAttrs.IsHighlighter) ?? this.CurrentDrawingAttributes
                 : this.CurrentDrawingAttributes;
             Color nextColor = this.ForegroundColorCollection.GetNextOrFirst(referencePen.Color);
             switchPenColor(nextColor);
+            // switchPenColor only reaches the pens of the collection. When the Pens resource is
+            // empty the current pen is the default one from Loaded, so it is recoloured here,
+            // keeping the rule that a highlighter keeps its colour.
+            if (!this.DrawingAttributesCollection.Any() && !this.CurrentDrawingAttributes.IsHighlighter)
+                this.CurrentDrawingAttributes.Color = nextColor;
             foreach (Stroke stroke in this.CurrentLayer.GetSelectedStrokes())
                 stroke.DrawingAttributes.Color = nextColor;
             // Selected elements that are not Widgets are left unchanged.
@@ -407,6 +433,8 @@
         /// Switches to the next pen drawing attributes.
         /// </summary>
         public void NextPen() {
+            // With an empty Pens resource the default pen from Loaded is the only pen there is.
+            if (!this.DrawingAttributesCollection.Any()) return;
             try {
                 // A pen that is not in the collection leaves the current pen as it is.
                 this.CurrentDrawingAttributes = this.DrawingAttributesCollection.GetNext(this.CurrentDrawingAttributes);
@@ -418,6 +446,8 @@
         /// Switches to the previous pen drawing attributes.
         /// </summary>
         public void PreviousPen() {
+            // With an empty Pens resource the default pen from Loaded is the only pen there is.
+            if (!this.DrawingAttributesCollection.Any()) return;
             try {
                 this.CurrentDrawingAttributes = this.DrawingAttributesCollection.GetPrevious(this.CurrentDrawingAttributes);
             } catch (ArgumentOutOfRangeException) {
@@ -430,10 +460,15 @@
         /// Creates a new layer.
         /// </summary>
         public Layer New() {
-            // A new layer always starts with the first layer-background colour and the current
-            // pen.
+            // A new layer starts with the first layer-background colour and the current pen. An
+            // empty LayerBackgroundColors resource would make ElementAt(0) throw, both here and
+            // in the Loaded handler that creates the first layer, so the fallback colour is used
+            // instead.
+            Color background = this.LayerBackgroundColorCollection.Any()
+                ? this.LayerBackgroundColorCollection.ElementAt(0)
+                : FallbackLayerBackgroundColor;
             Layer newLayer = new Layer(this.CurrentDrawingAttributes) {
-                Background = new SolidColorBrush(this.LayerBackgroundColorCollection.ElementAt(0))
+                Background = new SolidColorBrush(background)
             };
             return this.Layers.New(newLayer);
         }
